The branch summary tests never check the edges of the reporting window. Every call uses the same start and end dates. Nothing shows that a row dated on the start date counts toward currentyear, or what happens when the end date moves past the 31 March row. The filters are only ever tried one at a time: zone with region, or product with zone or firm, are never combined. The "Records Found" message is only checked for the unfiltered case. Extend the suite so these parts of the method's contract are pinned down as well.

Today every test goes through Run. Run always passes gdStart and gdEnd, 1 April 2026 and 31 March 2027, as the first two arguments of getFinbranchdtsummary. The doc comment above gdStart says two things. Rows dated before gdStart count toward curbefore, and rows inside the window count toward currentyear. A row dated on gdEnd is left out. Both halves are exercised: the first through CH1's March and June rows, and the second through CH2's 1000 row on 31-Mar-2027. The seeded rows have no row dated on 1 April 2026, so nothing shows whether the start bound is inclusive. Because both dates are fixed, no test can move the window to check this.

The cleanest fix is to let Run take a start and an end date. I do not want to seed extra rows. The constructor comment stresses that rows go in before the session opens. Inserting report rows from inside a test would change an order the class clearly cares about, and adding rows to the constructor would shift the expectations of tests that already pass. The five existing rows already sit on useful dates: 01-Mar-2026, 15-Jun-2026, 01-Jul-2026 (twice, CH2 and CH3) and 31-Mar-2027. Moving the window onto those dates gives every boundary case I need.

So Run gains two optional nullable DateTime parameters after tcFirms, tdStart and tdEnd, and falls back to gdStart and gdEnd through ??. They come last and default to null, so every existing call such as Run(), Run(tnProduct) or Run(-1, tcZones, tcRegions) compiles and behaves exactly as now. Theory data cannot hold DateTime values, so I pass dates as "yyyy-MM-dd" strings. A small Day helper turns them into dates with DateTime.ParseExact and CultureInfo.InvariantCulture. That way the parse does not depend on the machine's culture, and it needs a using for System.Globalization.

To compare sums compactly I add a Totals helper. It selects one branch's row and returns principle, rankmin, curbefore and currentyear as a decimal array in that order. The existing first test already compares those columns against decimal literals such as 300m, so the values come back as decimals. Convert.ToDecimal keeps the helper safe either way. An array of four decimals then compares cleanly against new decimal[] built from the int theory arguments.

Here is what the window theory pins down. Take a start of 2026-07-01 and the usual end. CH1's March and June rows both fall before the start, so CH1 should give principle 300, rankmin 30, curbefore 300 and currentyear 0. CH2's July row is dated on the start itself. If the start is inclusive, CH2 gives 300, 30, 0, 300; if it were exclusive, the 300 would land in curbefore. Under the present lines that case cannot even be expressed, because Run ignores anything but gdStart.

The end bound gets two cases. With an end of 2027-04-01, CH2's 31 March row now falls inside the window. CH2 should then give principle 1300, rankmin 130, curbefore 0 and currentyear 1300, against 300, 30, 0, 300 under today's fixed end. With a start of 2026-04-01 and an end of 2026-06-15, CH1's June row sits on the end date and is left out. CH1 then gives 100, 10, 100, 0. That mirrors the existing 31 March exclusion on a second row and a second branch.

A related question is which branches appear at all. A second theory checks three windows. Ending on 2026-07-01 leaves CH2 with no row before the end, so only CH1 should come back. Ending on 2027-04-01 returns CH1 and CH2. Running from 2026-01-01 to 2026-03-01 excludes even CH1's March row, because it falls on the end date, so the result is an empty list. The firm test with "7~8" already expects an empty string. An empty result is therefore an empty table rather than null, and Branches renders it as "".

For the filters, the zone and region theory only ever passes one list and leaves the other null. The seed keeps zone N with region R1 and zone S with region R2. That lets me add three combined cases: N with R1 gives CH1, N with R2 gives nothing, and N~S with R2 gives CH2. These show that both lists must match at once, not either one. I update the test's comment to say so.

Product filtering gets the same treatment. Carrier values are 1 for CH1 and CH3 and 2 for CH2, and CH3 belongs to firm 2. Product 1 under the login firm should give CH1 alone. Product 3 matches no seeded carrier value and should give an empty list. The existing comment mentions only -1 and 2, so it is extended to cover the new cases.

A separate combined theory mixes product, zone and firm. Product 1 with firm list "1" should give CH1 and CH3. The firm test already shows that a given list "1" lifts the login-firm limit and returns CH3, and product 1 keeps the carrier-1 rows. Product 1 in zone N under the login firm gives CH1. Product 2 in zone N gives nothing, because CH2's rows are in zone S.

The branch-login theory says that gnSubho 1 lets gaSubbranchho replace gcBranchcode. The reverse is untested: a sub-branch list that is present while gnSubho is 0. I add ("H01", 0, "CH2", null, "CH1"), which should still limit the result to CH1. The comment gains a sentence saying the list is ignored when gnSubho is 0.

The message "Finance Email: Records Found:2" is checked only when no filter is applied. I add a small theory that runs with zone N, zone N~S and region R1~R2. It expects counts of 1, 2 and 2, on the reading that the count is of branch rows in the returned table. I deliberately avoid a zero-count case, because nothing here says what message an empty success produces.

Finally, I update the file's header comment and the gdStart doc comment. The header now says a test may combine filters and move the window, and names Totals. The gdStart comment now states that a row dated on gdStart is inside the window and that Run uses these dates unless a test passes its own. Without that, the comments would no longer describe what the tests rely on. No existing assertion is dropped or loosened. Every existing InlineData and Fact stays as it is.

@@ -2,11 +2,13 @@
  * Tests finadetails.getFinbranchdtsummary against five seeded rows spread around the April 2026 to
  * March 2027 window. The constructor clears the lookup and report tables and adds the rows, and
  * only then opens the session. Run turns a null zone or region list into flag 1, so each test can
- * vary one filter. Branches reduces a result to a sorted comma-separated list, so row order never
- * affects an assertion.
+ * vary one filter or combine several, and can move either end of the window. Branches reduces a
+ * result to a sorted comma-separated list, so row order never affects an assertion, and Totals
+ * reads one branch's four sums.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -15,8 +17,9 @@
     public class FinbranchdtsummaryTests
     {
         /// <summary>
-        /// Rows dated before gdStart count toward curbefore and rows inside the window count toward
-        /// currentyear; a row dated on gdEnd itself is left out.
+        /// Rows dated before gdStart count toward curbefore and rows inside the window, including one
+        /// dated on gdStart, count toward currentyear; a row dated on gdEnd itself is left out. Run
+        /// uses these two dates unless a test passes its own.
         /// </summary>
         private static readonly DateTime gdStart = new DateTime(2026, 4, 1);
         private static readonly DateTime gdEnd = new DateTime(2027, 3, 31);
@@ -55,11 +58,13 @@
 
         /// <summary>
         /// A null list passes flag 1 with a null list, and a given list passes flag 0 with it.
-        /// Product -1 and an empty firm list keep every product and the login firm only.
+        /// Product -1 and an empty firm list keep every product and the login firm only. A null
+        /// start or end date falls back to gdStart or gdEnd.
         /// </summary>
-        private DataTable Run(int tnProduct = -1, string tcZones = null, string tcRegions = null, string tcFirms = "")
-        {
-            return new financialsummary.finadetails().getFinbranchdtsummary(gdStart, gdEnd, 1, 1, "", 0, "", 1, "", tnProduct,
+        private DataTable Run(int tnProduct = -1, string tcZones = null, string tcRegions = null, string tcFirms = "",
+            DateTime? tdStart = null, DateTime? tdEnd = null)
+        {
+            return new financialsummary.finadetails().getFinbranchdtsummary(tdStart ?? gdStart, tdEnd ?? gdEnd, 1, 1, "", 0, "", 1, "", tnProduct,
                 tcZones == null ? 1 : 0, tcZones, tcRegions == null ? 1 : 0, tcRegions, moSession, tcFirms);
         }
 
@@ -68,6 +73,19 @@
             // A null result becomes the text "null", so a failed call shows up as a mismatch
             // instead of an exception.
             return toTable == null ? "null" : string.Join(",", toTable.Rows.Cast<DataRow>().Select(r => r["branch"].ToString()).OrderBy(b => b));
+        }
+
+        private static decimal[] Totals(DataTable toTable, string tcBranch)
+        {
+            // principle, rankmin, curbefore and currentyear of one branch, in that order.
+            DataRow loRow = toTable.Select("branch = '" + tcBranch + "'")[0];
+            return new[] { "principle", "rankmin", "curbefore", "currentyear" }.Select(c => Convert.ToDecimal(loRow[c])).ToArray();
+        }
+
+        private static DateTime Day(string tcDay)
+        {
+            // Theory data cannot hold dates, so they are written as yyyy-MM-dd.
+            return DateTime.ParseExact(tcDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -99,11 +117,27 @@
         [InlineData("N~'S'", null, "CH1,CH2")]
         [InlineData(null, "R2", "CH2")]
         [InlineData(null, "'R2'~R9", "CH2")]
+        [InlineData("N", "R1", "CH1")]
+        [InlineData("N", "R2", "")]
+        [InlineData("N~S", "R2", "CH2")]
         public void getFinbranchdtsummary_binds_the_zone_and_region_lists(string tcZones, string tcRegions, string tcExpected)
         {
             // Items are split on '~' and may be quoted or bare, so N~'S' selects N and S. An item
-            // with no matching row, such as R9, adds nothing.
+            // with no matching row, such as R9, adds nothing. Given both lists, a row must match
+            // each, so zone N with region R2 selects nothing.
             Assert.Equal(tcExpected, Branches(Run(-1, tcZones, tcRegions)));
+        }
+
+        [Theory]
+        [InlineData("N", null, 1)]
+        [InlineData("N~S", null, 2)]
+        [InlineData(null, "R1~R2", 2)]
+        public void getFinbranchdtsummary_reports_the_number_of_filtered_branches(string tcZones, string tcRegions, int tnCount)
+        {
+            // The count in the message is of the branch rows returned, so zone N alone finds one.
+            Run(-1, tcZones, tcRegions);
+
+            Assert.Equal("Finance Email: Records Found:" + tnCount, moSession.gcErrormessage);
         }
 
         [Theory]
@@ -120,16 +154,57 @@
         [Theory]
         [InlineData(-1, "CH1,CH2")]
         [InlineData(2, "CH2")]
+        [InlineData(1, "CH1")]
+        [InlineData(3, "")]
         public void getFinbranchdtsummary_filters_the_product_unless_minus_one(int tnProduct, string tcExpected)
         {
             // -1 keeps every product; 2 keeps only CH2, whose rows were added with carrier value
-            // 2.
+            // 2, and 1 keeps only CH1 of the login firm. No row was added with carrier value 3.
             Assert.Equal(tcExpected, Branches(Run(tnProduct)));
+        }
+
+        [Theory]
+        [InlineData(1, null, "1", "CH1,CH3")]
+        [InlineData(1, "N", "", "CH1")]
+        [InlineData(2, "N", "", "")]
+        public void getFinbranchdtsummary_applies_the_product_zone_and_firm_filters_together(int tnProduct, string tcZones, string tcFirms, string tcExpected)
+        {
+            // Product 1 with firm list '1' keeps CH1 and firm 2's CH3, both added with carrier
+            // value 1, while product 2 in zone N matches no row.
+            Assert.Equal(tcExpected, Branches(Run(tnProduct, tcZones, null, tcFirms)));
+        }
+
+        [Theory]
+        [InlineData("2026-07-01", "2027-03-31", "CH1", 300, 30, 300, 0)]
+        [InlineData("2026-07-01", "2027-03-31", "CH2", 300, 30, 0, 300)]
+        [InlineData("2026-04-01", "2027-04-01", "CH2", 1300, 130, 0, 1300)]
+        [InlineData("2026-04-01", "2026-06-15", "CH1", 100, 10, 100, 0)]
+        public void getFinbranchdtsummary_counts_the_start_date_in_and_the_end_date_out(string tcStart, string tcEnd, string tcBranch,
+            int tnPrinciple, int tnRankmin, int tnBefore, int tnCurrent)
+        {
+            // Starting on 1 July puts both CH1 rows before the window and CH2's July row, dated on
+            // the start itself, inside it. Ending on 1 April 2027 takes in the 1000 row dated 31
+            // March, and ending on 15 June leaves out CH1's June row.
+            DataTable loTable = Run(-1, null, null, "", Day(tcStart), Day(tcEnd));
+
+            Assert.Equal(new decimal[] { tnPrinciple, tnRankmin, tnBefore, tnCurrent }, Totals(loTable, tcBranch));
+        }
+
+        [Theory]
+        [InlineData("2026-04-01", "2026-07-01", "CH1")]
+        [InlineData("2026-04-01", "2027-04-01", "CH1,CH2")]
+        [InlineData("2026-01-01", "2026-03-01", "")]
+        public void getFinbranchdtsummary_leaves_out_branches_with_no_row_before_the_end_date(string tcStart, string tcEnd, string tcExpected)
+        {
+            // Ending on 1 July leaves CH2 with no row to count, and ending on 1 March leaves out
+            // even CH1's March row.
+            Assert.Equal(tcExpected, Branches(Run(-1, null, null, "", Day(tcStart), Day(tcEnd))));
         }
 
         [Theory]
         [InlineData("0000", 0, null, null, "CH1,CH2")]
         [InlineData("H01", 0, null, null, "CH1")]
+        [InlineData("H01", 0, "CH2", null, "CH1")]
         [InlineData("H01", 1, "CH2", null, "CH2")]
         [InlineData("H01", 1, "CH2,CH1", null, "CH1,CH2")]
         [InlineData("H01", 1, "CH2,CH1", "RD1", "CH1,CH2")]
@@ -137,6 +212,7 @@
         {
             // Branch id 0000 sees both firm-1 branches. Any other id limits the result to
             // gcBranchcode CH1, unless gnSubho 1 supplies gaSubbranchho, whose codes replace it.
+            // With gnSubho 0 a gaSubbranchho list is ignored and CH1 still applies.
             // The cross-dealer filter with RD1, the code on every seeded row, removes nothing.
             moSession.gcBranchid = tcBranchid;
             moSession.gcBranchcode = "CH1";
